Several of the behaviour tests pass even when the behaviour their names promise is broken. The crosshair test claims layers 0 and 8 only but never tries layer 0 or any other masked-out layer. The knock test would accept a second knock that starts early. The spawn test would accept a creature that jumps to endPos instead of sliding. The count test reuses one creature, so state from its first round leaks into the second. No door test proves the screen stays uncovered when it should. Each test should fail whenever its named behaviour is broken.

I am going through the tests with one question: would this test still pass if the behaviour in its name were wrong? For several of them the answer is yes. That is a bug in the tests, because a regression in the game scripts would go unnoticed. None of the fixes drops or loosens an existing check. Each one adds assertions or removes shared state, so the named behaviour becomes what is being tested.

The crosshair test is the clearest case. Its name says the crosshair turns red for layers 0 and 8 only. The body sets the target to layer 8 and expects red, then to layer 2 and expects white, so layer 0 is never tried. A shotgunRed whose mask contained only layer 8 would pass, and so would a mask that let in every layer except 2. I want the sequence 8 red, 2 white, 0 red, 9 white, one frame per layer against the same target. The colours alternate, so a script that stopped updating after its first hit would also fail. The file already deconstructs tuples in a foreach in the checkpoint-manager test, so a small table of (layer, colour) pairs in that style fits. The comment above it has to name both masked layers and both rejected ones.

The locked-door test says in its comment that the second knock starts near 1 s, one clip length after the first. The assertions do not pin "near". After the first frame they check knocks[0] playing and knocks[1] not. They then run Frames(1) and check knocks[1] playing at 1.1 s, which is all that catches the handover. A door that started both knocks within the first second would pass. I want to split that second into Frames(.8f) and Frames(.2f). By the Frames helper's own counting, .8 runs t = 0 … 0.7, eight frames, and .2 runs two. At 0.9 s the first 1 s clip cannot have finished, so knocks[1] must not be playing, and at 1.1 s it must be. The total stays at 1.1 s before the existing Frames(1.1f), so the 2.2 s check on the camera and on loadedLevelName is unchanged.

The same test also never checks that a locked door stays visually and audibly shut. It asserts no level is loaded, but a door that drew deadTexture, or played its own 3 s opening clip, and only skipped the load would pass. At the end I want Assert.NotSame(door.deadTexture, GUI.drawn) and Assert.False(door.audio.isPlaying). The door's own AudioSource is the one Sound(door.gameObject, 3) attached in MakeDoor. The knocks are separate sources on child objects, so this does not collide with the knock checks. I use NotSame rather than Null in case the Arbitor or something else draws during a frame. What I am pinning is that the cover texture in particular is not up.

The open-door theory has the mirror gap. It asserts that deadTexture is drawn and the sound is playing 0.1 s after the trigger. It never shows that either was absent before it. MakeDoor already runs one frame before returning, so OnGUI has had a chance to draw. A door that covered the screen from Start would pass today. Right after MakeDoor, and before OnTriggerEnter, I want the door's audio not playing and GUI.drawn not the same object as deadTexture. This holds for both theory rows: in the locked-with-key row nothing has entered the door yet either. The constructor comment says GUI.drawn is cleared for the door test's Assert.Same. That becomes incomplete, so it should mention the NotSame checks too.

The EventSpawn test's name says the creature slides to endPos. The body checks only two moments. At 0.3 s after On it is still at the origin, and at 2 s after On it is exactly at (4,0,0). A creature that waited and then teleported would pass. With waitTime .5 and time 1, the slide should run from about 0.5 s to about 1.5 s after On. Splitting the remaining 1.7 s into .7 and 1 puts a checkpoint at 1.0 s after On, where x must lie strictly between the ends. I will use Assert.InRange with .1 and 3.9 rather than demand exactly 2. Frame quantisation and whatever easing EventSpawn uses may shift the midpoint, and I only need to rule out "still at 0" and "already at 4". The final check at 2 s is unchanged, because .3 + .7 + 1 is still 2.

The SendOn test asserts that after the trigger the creature is active and begin is set. It never shows the creature was off before the trigger. The comment in the previous test says the first frame's Start hides the creature. So after the Host.Frame and before OnTriggerEnter, active and begin should both be false. Without that, an EventSpawn that never hid itself would let this test pass with SendOn doing nothing. I will assert !(active || begin) at that point.

The countDisable test has a real leak. It makes one EventSpawn before the loop and reuses it for both rounds, resetting only active to false at the top of each. In the first round, without reset, the second pass should set both active and begin. In the second round begin is therefore already true before anything happens. The final check is Assert.Equal(!reset, active && begin). With reset true that reduces to requiring active to be false, because begin is stuck at true from round one. So the begin half of the second round's check tests nothing.

Take the reset round as it runs today. After Pass(points, 0) and resetCount, the assertion sees active false. After Pass(points, 1) a correct countDisable leaves active false, and the final check evaluates false && true, which is false and equals !reset. Now suppose a buggy countDisable set begin on the creature without activating it. The test could not notice, since begin is already true. With a fresh creature per round, begin starts at its field default of false. Splitting the final check into Assert.Equal(!reset, active) and Assert.Equal(!reset, begin) makes both halves count on their own.

The split changes nothing for the no-reset round. The combined check already fails when active is true and begin is false, as the name promises the creatures are brought on. An EventSpawn switched on without begin would not move, so that state is a failure. After the first pass I also want begin to be false, not only active, so a counter that fires early through begin alone is caught. The comment explaining the test gains a sentence on why each round makes its own creature.

I considered leaving the shared creature and resetting begin by hand at the top of each round. That writes a field the test is supposed to observe, and it would hide a countDisable that cleared begin itself. A fresh object is the honest way to start a round, and it matches how the file builds a new counter and a new row of checkpoints per round already. The round-one creature stays in the scene, active after its pass. Nothing else looks it up by name, and round two's counter lists only its own creature.

I also looked at the drag test and the static Input state. Its release of the left button at the end only runs when the test passes. Moving that into the constructor is a separate isolation concern rather than a test not checking its name, so I leave it. A second drag step would need another exact float comparison whose value I cannot be sure this engine hits exactly, so I do not add one either.

For what the sharpened tests pin down, the key values are these. In the locked-door test, knocks[1] is off at 0.9 s and on at 1.1 s. In the spawn test, x is strictly inside (0.1, 3.9) at 1.0 s after On. In both door tests the cover texture is absent exactly when no opening has happened. In the count test begin is independent per round. In the crosshair test the colour follows the layer in both directions across four frames. None of this changes the helpers or Enemy, or renames any test method, so the rest of the suite runs as before.

@@ -28,8 +28,8 @@
 	public JobTests ()
 	{
 		Application.LoadLevel(null);
-		// GUI.drawn keeps the last texture drawn, so it is cleared here for the door test's
-		// Assert.Same.
+		// GUI.drawn keeps the last texture drawn, so it is cleared here for the door tests'
+		// Assert.Same and Assert.NotSame.
 		GUI.drawn = null;
 	}
 
@@ -127,6 +127,10 @@
 	{
 		DeathMarkCheckpoints.hasBossKey = lockedWithBossKey;
 		var door = MakeDoor(lockedWithBossKey);
+		// MakeDoor's frame has already run OnGUI, and nothing has entered the door yet, so neither
+		// the sound nor the cover may appear before the trigger.
+		Assert.False(door.audio.isPlaying);
+		Assert.NotSame(door.deadTexture, GUI.drawn);
 		door.SendMessage("OnTriggerEnter", player);
 		// Timeline with the 3 s clip: at 0.1 s the sound plays and OnGUI has drawn deadTexture; at
 		// 2.4 s nothing is loaded; by 2.6 s "next" is, so the load lands between them, near 3 −
@@ -158,11 +162,18 @@
 		// The camera starts at the origin, so any offset means a shake is running; by 2.2 s it
 		// must be home again, with no level loaded because the door is locked.
 		Assert.NotEqual(default, cam.transform.position);
-		Frames(1);
+		// At 0.9 s the first 1 s clip is still running, so the second knock must wait; by 1.1 s it
+		// has taken over.
+		Frames(.8f);
+		Assert.False(knocks[1].isPlaying);
+		Frames(.2f);
 		Assert.True(knocks[1].isPlaying);
 		Frames(1.1f);
 		Assert.Equal(default, cam.transform.position);
 		Assert.Null(Application.loadedLevelName);
+		// A locked door neither covers the screen nor plays its own opening sound.
+		Assert.NotSame(door.deadTexture, GUI.drawn);
+		Assert.False(door.audio.isPlaying);
 	}
 
 	[Fact]
@@ -211,7 +222,11 @@
 		// origin; at 2 s after On it must sit exactly on endPos.
 		Frames(.3f);
 		Assert.Equal(default, spawn.transform.position);
-		Frames(1.7f);
+		// At 1 s after On the creature is part way through its 1 s slide, so it must sit strictly
+		// between the origin and endPos on the x axis, not at either end.
+		Frames(.7f);
+		Assert.InRange(spawn.transform.position.x, .1f, 3.9f);
+		Frames(1f);
 		Assert.Equal(end.position, spawn.transform.position);
 	}
 
@@ -226,6 +241,8 @@
 		var trigger = new GameObject("trigger").AddComponent<SendOn>();
 		trigger.creatures = new[] { spawn.gameObject };
 		Host.Frame(.1f);
+		// The first frame's Start hid the creature, so only the trigger can bring it back on.
+		Assert.False(spawn.gameObject.active || spawn.begin);
 		trigger.SendMessage("OnTriggerEnter", player);
 		Assert.True(spawn.gameObject.active && spawn.begin);
 		Frames(1.1f);
@@ -305,12 +322,13 @@
 	[Fact]
 	public void CountDisableBringsCreaturesOnOnceEachCheckpointIsReachedUnlessReset ()
 	{
-		var spawn = new GameObject("creature").AddComponent<EventSpawn>();
 		foreach (var reset in new[] { false, true })
 		{
 			// No frame runs in this test, so no Start is called and counting works through
 			// messages alone; without a reset both passes bring the creature on, while resetCount
-			// after the first pass leaves it off.
+			// after the first pass leaves it off. Each round makes its own creature, so begin set
+			// by the first round cannot leak into the second.
+			var spawn = new GameObject("creature").AddComponent<EventSpawn>();
 			spawn.gameObject.active = false;
 			var counter = new GameObject("counter").AddComponent<countDisable>();
 			counter.creatures = new[] { spawn.gameObject };
@@ -318,9 +336,10 @@
 			Pass(points, 0);
 			if (reset)
 				counter.SendMessage("resetCount");
-			Assert.False(spawn.gameObject.active);
+			Assert.False(spawn.gameObject.active || spawn.begin);
 			Pass(points, 1);
-			Assert.Equal(!reset, spawn.gameObject.active && spawn.begin);
+			Assert.Equal(!reset, spawn.gameObject.active);
+			Assert.Equal(!reset, spawn.begin);
 		}
 	}
 
@@ -333,12 +352,14 @@
 		var target = new GameObject("target") { layer = 8 };
 		target.AddComponent<Collider>();
 		target.transform.position = new Vector3(2, 0, 50);
-		// Layer 8 is in the cast's mask, so the crosshair turns red; layer 2 fails SphereCastAll's
-		// layer-bit test, so the same target must leave it white.
-		Host.Frame(.1f);
-		Assert.Equal(Color.red, crosshair.material.color);
-		target.layer = 2;
-		Host.Frame(.1f);
-		Assert.Equal(Color.white, crosshair.material.color);
+		// Layers 0 and 8 are in the cast's mask, so the crosshair turns red; layers 2 and 9 fail
+		// SphereCastAll's layer-bit test, so the same target must leave it white. Red and white
+		// alternate, so each frame has to change the colour rather than keep the last one.
+		foreach (var (layer, color) in new[] { (8, Color.red), (2, Color.white), (0, Color.red), (9, Color.white) })
+		{
+			target.layer = layer;
+			Host.Frame(.1f);
+			Assert.Equal(color, crosshair.material.color);
+		}
 	}
 }
